A property descriptor takes one initial value when it is constructed, and InitialValue returns that same object on every read. For strings and numbers this is harmless. When the design-time type is mutable, such as a list, every content object initialised from the descriptor can end up sharing one instance, and a change made through one leaks into the others and into the default itself. Derived descriptors should be able to say how a fresh initial value is created, with either way of naming the property. Descriptors that pass a plain value must keep working as they do now.

The descriptor holds its initial value in a readonly field of type TDesignTimeValueType, and the InitialValue getter simply returns that field. Readonly protects the reference, not the object behind it. The type parameter shows no constraint to immutable types in what I am changing, so a derived descriptor is free to use a list or some other mutable class as its design-time type, and then every reader of InitialValue receives the very same object.

Take a descriptor whose design-time type is List<string> and whose initial value is an empty list. Today one consumer reads InitialValue and adds "a" to it. The next consumer reads InitialValue and gets the same list, now with one element, although the descriptor was declared with an empty default. With a factory of () => new List<string>(), the first read gives one new list, the addition touches only that one, and the second read gives another list with zero elements. For a descriptor constructed with the plain string "Untitled", the getter returns "Untitled" before and after, because no factory is set and it falls through to the stored field.

I considered copying the stored value inside the getter. That would need a way to clone an arbitrary TDesignTimeValueType: ICloneable is optional and vague about depth, and serialising would demand things of the type that nothing here promises. It would also change what existing descriptors return, since a caller that relies on getting the same reference back would silently get another. The derived descriptor is the one place that knows how to build its own default, so a Func<TDesignTimeValueType> supplied at construction is the honest way to express it.

The factory has to be available for both naming styles: explicit identifier plus display name, and a single name from which IdentifierCreator derives the identifier. I give each its own protected constructor. The name-only one delegates to the other with the derived identifier, so the check and the assignments live once. The existing value constructors stay as they are; the body I can build on already assigns innerType and initialValue, and the new one mirrors it with the factory in place of the value.

Parameter order matters more than it looks. If the factory took the position of the initial value, a derived class passing a literal null as its default could match both a reference-typed value and a delegate, and its call would become ambiguous. So the factory goes last, after the category. That should keep the overloads apart for every sensible existing call, but the derived descriptors are probably spread over several files, and compiling them all is the check that settles it.

A null factory must not be accepted quietly. The getter uses the presence of the factory to decide which path to take, so a null one would make InitialValue return the default of the type, and the mistake would only show up far away. The constructor therefore throws ArgumentNullException with the parameter name. A factory that itself returns null is a different matter: that is a legitimate initial value, and it is passed on untouched.

The factory runs on every read and its result is not kept, because keeping it would bring the sharing back. The consequence is that two reads on such a descriptor give two distinct objects, and an exception from the factory surfaces from the getter. Code that reads the property twice and compares references would notice, but only for descriptors that choose a factory, so I document this on the property. The base constructor is handed the type, access, description and category but no initial value, so nothing needs to be passed on there. The file header also speaks of two constructors that differ only in naming, which stops being true and has to be reworded.

Tests should use a small concrete descriptor over a list. They should pin that two reads with a factory return different instances and that changing the first leaves the second empty, that a plain value still comes back as the same reference each time, that a null factory throws for both naming styles, and that the name-only form yields the same identifier as the existing name-only constructor for the same name.

@@ -1,9 +1,10 @@
 /*
  * Adds strong typing over the non-generic descriptor: it keeps the property type in its generic
- * form and stores a design-time initial value alongside what the base class already holds. The two
- * constructors differ only in how naming is supplied. AddAttributes is re-declared so that chained
- * calls keep the generic descriptor type.
+ * form and stores a design-time initial value, or a factory that creates one for each read, alongside
+ * what the base class already holds. The constructors differ in how naming and the initial value are
+ * supplied. AddAttributes is re-declared so that chained calls keep the generic descriptor type.
  */
+using System;
 using Torverex.Contracts;
 
 namespace Torverex.Content.Model
@@ -17,6 +18,10 @@
         /// </summary>
         private readonly ContentObjectPropertyType<TDesignTimeValueType, TRuntimeValueType> innerType;
         private readonly TDesignTimeValueType initialValue;
+        /// <summary>
+        /// Null when a plain initial value was supplied; otherwise it takes the place of initialValue.
+        /// </summary>
+        private readonly Func<TDesignTimeValueType> initialValueFactory;
 
 
         protected ContentObjectPropertyDescriptor(string identifier, string displayName,
@@ -44,15 +49,50 @@
             this.initialValue = initialValue;
         }
 
+        /// <summary>
+        /// For mutable design-time types: the factory creates a new initial value for each read, so
+        /// that content objects do not share one instance.
+        /// </summary>
+        protected ContentObjectPropertyDescriptor(string identifier, string displayName,
+            ContentObjectPropertyType<TDesignTimeValueType, TRuntimeValueType> type,
+            ContentObjectPropertyAccess access, string description, string category,
+            Func<TDesignTimeValueType> initialValueFactory)
+            : base(identifier, displayName, type, access, description, category)
+        {
+            if (initialValueFactory == null)
+                throw new ArgumentNullException("initialValueFactory");
+
+            innerType = type;
+            this.initialValueFactory = initialValueFactory;
+        }
+
+        protected ContentObjectPropertyDescriptor(string name,
+            ContentObjectPropertyType<TDesignTimeValueType, TRuntimeValueType> type,
+            ContentObjectPropertyAccess access, string description, string category,
+            Func<TDesignTimeValueType> initialValueFactory)
+            : this(Torverex.Base.Utils.IdentifierCreator.CreateIdentifierFromPrettyString(name), name,
+                type, access, description, category, initialValueFactory)
+        {
+        }
+
 
         public ContentObjectPropertyType<TDesignTimeValueType, TRuntimeValueType> Type
         {
             get { return innerType; }
         }
 
+        /// <summary>
+        /// With a factory, every read returns a newly created value; otherwise it is always the value
+        /// passed to the constructor.
+        /// </summary>
         public TDesignTimeValueType InitialValue
         {
-            get { return initialValue; }
+            get
+            {
+                if (initialValueFactory != null)
+                    return initialValueFactory();
+                return initialValue;
+            }
         }
 
 
